The current-results panel in the event center works out what to show only once, when it first comes online. If the event ends, a bracket is assigned, or points and rank move while the player is looking at it, the panel keeps the old picture until the scene is loaded again. The results button follows the live event state, so the two can disagree. The panel should follow the event within about a second for as long as it is enabled, including after being hidden and shown again, and when a new event follows an ended one.

The panel's whole display logic sits in a coroutine version of Start. It waits for the initialization manager to report online, looks at currentEvent once, and either shows the ended container and leaves through yield break, or shows the active container and fills in the labels. Unity calls Start once per component, so that single look is all the panel ever takes. Nothing afterwards goes back to the event.

That is a weak fit for what the panel describes. An event's state is a moving value, and so is the bracket, where -1 means the player has not been given one yet. The currentEvent property reads the manager afresh on every access, so the data behind the panel is live; only the display is frozen. GotToResult starts by checking currentEvent when the button is pressed, so the button acts on the present while the labels and containers may still describe the past.

Take an event that is running when the scene opens and reaches SWTDEventState.ENDED forty seconds later. Under the present lines the condition is evaluated once, is false, and the active container stays on for the rest of the visit. With the check repeated every second, the first pass after the change finds the condition true, turns the active container off and the ended one on. The other case is a bracket of -1 on entry that becomes 0 a little later: today every label keeps its dash, whereas a later pass reads 0 and takes the branch that looks up Bracket_0 for the tier.

The remedy I want is to separate deciding when to draw from drawing. The body that picks a container and fills the labels becomes an ordinary method, ShowCurrentResults, and a small coroutine, KeepResultsCurrent, waits for online and then calls it in a loop with a pause of REFRESH_INTERVAL, one second, between passes. The drawing rules themselves need no rethinking. The only thing inside them that has to give way is the yield break in the ended branch, which is not legal in a void method and becomes a plain return. That also means ending no longer stops the updates: the loop carries on, so an ended or missing event that is followed by a new one brings the active container back.

An event subscription would be neater than polling, but nothing in this code points to a notification on SWTDEventManager, and I would rather not assume one. Doing the work in Update would be the other obvious route, yet it would ask for points and rank strings on every frame for values that a player reads at a glance. One second is short enough that the panel feels current and long enough that the cost is negligible. I use WaitForSeconds, which follows scaled time, so a paused time scale would also pause the refresh; that seems acceptable for a menu panel.

Lifecycle needs some care once the coroutine is meant to live as long as the panel. Deactivating a game object kills its coroutines, and Start does not run again on reactivation, so a loop begun only in Start would die silently the first time the panel is hidden. If the scene transition code hides a scene under a pushed one instead of destroying it, which still has to be checked, this would happen on every trip to a leaderboard and back. OnEnable therefore has to start the loop again.

OnEnable also runs before the very first Start, and I do not want the first pass to move that early, when other objects may not be ready. A hasStarted flag keeps OnEnable quiet until Start has run once, so the first wait still begins from Start as it does now. Disabling only the component, rather than the object, leaves coroutines running in Unity, and a later OnEnable would then add a second loop beside the first. Calling StopAllCoroutines in OnDisable closes that gap, and since WaitForOnline is started on this same behaviour, a wait in progress is dropped too and begun anew on the next enable. I expect that wait to be safe to repeat, as it is probably a simple check, but it is worth confirming.

Callers should see nothing break. The public labels, containers and GotToResult keep their names and signatures. The existing event test waits for position to read "1" and then compares points and tier with the live data, and repeated passes can only bring the labels closer to that data. Start turning from an IEnumerator into a void method matters only to Unity, which accepts both.

For tests, I would pin three things: with the panel already open, moving the event to ended flips endedContainer on without reloading the scene; a bracket that goes from -1 to 0 replaces the dash in the tier label; and disabling then enabling the panel leaves it still following changes. A fourth, replacing an ended event with a running one, would guard the decision to keep the loop alive after the end.

Two comments need to move with the behaviour. The description at the top says what is shown once online, and should add that it is kept up to date while the panel is enabled. The remark about -1 should make clear that the dash is now a passing state, not the final word for that visit.

@@ -1,6 +1,8 @@
 /*
  * Once online, shows either the ended state or the player's tier, accumulated points and rank for
- * the current event. The results button is routed to the scene that matches the event's state and
+ * the current event. The display is refreshed for as long as the panel is enabled, so it follows
+ * an event that ends, a bracket that gets assigned or a new event that takes over.
+ * The results button is routed to the scene that matches the event's state and
  * type.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
   public GameObject activeContainer;
   public GameObject endedContainer;
 
+  // Seconds between two passes over the event data.
+  private const float REFRESH_INTERVAL = 1f;
+
+  // OnEnable also runs before the first Start, which is too early to begin refreshing.
+  private bool hasStarted = false;
+
   private SWTDEventDM currentEvent
   {
     get
@@ -24,15 +32,32 @@
     }
   }
 
-  IEnumerator Start()
+  void Start()
+  {
+    hasStarted = true;
+    StartCoroutine(KeepResultsCurrent());
+  }
+
+  private IEnumerator KeepResultsCurrent()
   {
     yield return StartCoroutine (Singleton<InitializationManager>.instance.WaitForOnline ());
+
+    // Keeps going after the event has ended, since another event may follow it.
+    while(true)
+    {
+      ShowCurrentResults();
+      yield return new WaitForSeconds(REFRESH_INTERVAL);
+    }
+  }
+
+  private void ShowCurrentResults()
+  {
 
     if(currentEvent == null || currentEvent.state == SWTDEventState.ENDED)
     {
       activeContainer.SetActive(false);
       endedContainer.SetActive(true);
-      yield break;
+      return;
     }
     else
     {
@@ -40,8 +65,8 @@
       endedContainer.SetActive(false);
 
       int bracket = Singleton<SWTDEventManager>.instance.currentBracket;
-      // -1 means no bracket yet, so every label shows a dash. A null points or rank string also
-      // becomes a dash.
+      // -1 means no bracket yet, so every label shows a dash until a later refresh finds one.
+      // A null points or rank string also becomes a dash.
       if(bracket != -1)
       {
         tier.text = Singleton<AppLocalization>.
@@ -58,6 +83,22 @@
         position.text = "-";
       }
     }
+  }
+
+  void OnEnable()
+  {
+    // Start only runs once, so a panel that is shown again has to resume refreshing here.
+    if(hasStarted)
+    {
+      StartCoroutine(KeepResultsCurrent());
+    }
+  }
+
+  void OnDisable()
+  {
+    // Disabling just the component leaves its coroutines running, and the next OnEnable would
+    // then add a second refresh loop.
+    StopAllCoroutines();
   }
 
   public void GotToResult()
